The free lucky-wheel spin has a fixed cooldown, and nothing lets the game shorten a cooldown that is already running. We want to offer "watch an ad to cut the wait" style rewards. Today the only options are waiting out the whole cooldown or calling Reset, which wipes it completely. Callers need a supported way to take a given number of seconds off the remaining time. The shorter cooldown must be saved at once so it survives a restart. UI code must be told that the time changed. If the cut ends the cooldown, a claim must become available immediately and listeners must be told through the usual can-claim notification.

The class keeps the cooldown in two forms. In memory there is `timer`, the remaining TimeSpan, which `UpdateTimer` decreases by `Time.unscaledDeltaTime` every frame until it reaches zero or below. At that point it sets `canClaim` and raises `onCanClaim`. On disk the class stores the cooldown start, written as `now.Add(timer - TimeSpan.FromSeconds(maxTime))` in the round-trip format. `InitializeTimer` turns that back into a remaining time with `(lastRewardTime - now).Add(TimeSpan.FromSeconds(maxTime))`. `ClaimReward` sets the timer back to `maxTime`, and `Reset` deletes the key and sets the timer to zero. No operation sits between those two extremes.

`timer` is a public field, so a caller could subtract from it directly, but that does not work well. Nothing is saved until the next pause or destroy, so a reward earned just before the process is killed would be lost. If the subtraction crosses zero, `onCanClaim` only fires on the next `UpdateTimer` frame, and the timer can be left well below zero. The caller also has to repeat the rule that a running cooldown is the only thing that may be shortened. That rule belongs in this class, next to the rest of the cooldown logic.

I am adding one public method, `ReduceCooldown(float seconds)`. It takes seconds because `maxTime` is already a float in seconds and ad reward amounts will probably be set the same way. It returns a bool so the caller can tell whether the reward was applied. It refuses in four cases: the timer is not initialized yet (`isInitialized` false, the same guard `UpdateTimer` uses), a claim is already available, `seconds` is zero or negative, or `seconds` is NaN. The NaN check matters because `NaN <= 0f` is false and `TimeSpan.FromSeconds(NaN)` would throw. In all of these cases nothing changes and nothing is saved.

To cap the result at zero, I compare `seconds` with `timer.TotalSeconds` before subtracting. If the reduction covers the whole remainder, the timer becomes `TimeSpan.Zero` and `TimeSpan.FromSeconds` is never called. That also keeps a very large or infinite float from reaching `FromSeconds`, where it would overflow. Otherwise it subtracts normally. A timer that ends at exactly zero is the natural result for display, and the saved start is then `now - maxTime`. On reload that gives a remaining time of zero, which `UpdateTimer` treats as claimable on its first frame.

After the change the method saves right away. Since the saving expression now has a fourth caller, I am moving it into a private `SaveCooldownStart()` and using it in `OnDestroy`, `OnApplicationPause` and `ClaimReward` as well. Each call site keeps its conditions: pause still saves only when `pause` is true, and `ClaimReward` still saves after resetting `timer` and before clearing `canClaim`. The comment explaining the inverse of the load step moves into the helper, where it now applies. The stored string and its format stay exactly the same, so existing saved data reads back unchanged.

The same goes for the "become claimable" step. `UpdateTimer` sets `canClaim = true` and raises `onCanClaim` when the timer runs out, and the new method needs the same behaviour when a cut ends the cooldown. I am putting it in a private `MarkClaimable()` called from both places. `UpdateTimer` keeps its condition `timer.TotalSeconds <= 0` and its check that `onCanClaim` is not null. I am leaving `Reset` alone because its order of assignments does not need to change for this feature.

For the UI, I am adding a static delegate `onCooldownReduced` that receives the new remaining `TimeSpan`. It follows the pattern of `onCanClaim` and `onClaimPrize`: a public delegate type, a static field, and a null check before raising it. The interface component already subscribes to `onCanClaim` and `onInitialize` in this way, so it can add a handler to show a "-10 min" effect or refresh its label. It fires after the save and before `MarkClaimable`. A handler therefore sees the cooldown already stored, and a handler of `onCanClaim` that reads the timer sees the final value.

I thought about the alternative of moving the saved cooldown start earlier and recomputing `timer` through the load formula. It gives the same result with more steps. The remaining time is the value everything else works from, so I reduce it directly and let the existing save expression convert it.

An example with `maxTime` at 3600 and 2400 seconds left. At present there is no method to call. A caller writing `timer` directly to 1800 gets nothing saved until pause. With the new method, `ReduceCooldown(600)` sees 600 < 2400 and subtracts, so `timer` is 1800 seconds. The saved start is `now + (1800 - 3600)`, that is `now - 1800` seconds. `onCooldownReduced` receives 1800 seconds, and the method returns true while `canClaim` stays false.

A second example, from the same state: `ReduceCooldown(3000)` sees 3000 ≥ 2400 and sets `timer` to zero. It saves `now - 3600` seconds, reports zero through `onCooldownReduced`, and `MarkClaimable` sets `canClaim` and raises `onCanClaim` in the same call. A second call right after returns false because a claim is already available. After `ClaimReward` the timer is at 3600 again and reductions work once more.

Among the edge cases, the error branch of `InitializeTimer` leaves `timer` at its default. It probably also leaves `isInitialized` false, which the new guard would turn into a refusal, but that still has to be checked against the base class. Calls made during the few frames before initialization are refused rather than applied to an unset `now`. Reductions during a pause are not an issue because the method saves on its own.

A test should cover the following. A partial reduction lowers `timer` by exactly the given seconds and saves a start that reloads to the same remaining time. A reduction that exceeds the remainder leaves `timer` at exactly zero, sets `GetClaim()` true and raises `onCanClaim` once. Zero, negative and NaN inputs return false and leave both `timer` and PlayerPrefs unchanged. A call while a claim is pending returns false. A regression check should confirm that `ClaimReward`, pause and destroy still write the same string as before.

I am also extending the header comment with one sentence about the new method and the events it raises, since it currently lists every way the cooldown changes.

@@ -4,7 +4,9 @@
  * reports through onInitialize. It then ticks UpdateTimer every frame, which advances its own
  * clock and counts the timer down until it raises onCanClaim once. ClaimReward restarts the
  * cooldown and saves its start, and pause and destroy save it again; Reset deletes the saved start
- * and makes a claim available at once.
+ * and makes a claim available at once. ReduceCooldown shortens a running cooldown by a number of
+ * seconds (for example as an ad reward), saves the earlier start, raises onCooldownReduced, and
+ * raises onCanClaim if that ends the cooldown.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
 
 	public delegate void OnClaimPrize(int index);
 	public static OnClaimPrize onClaimPrize;
+
+	public delegate void OnCooldownReduced(TimeSpan remaining);
+	public static OnCooldownReduced onCooldownReduced;
 
 	bool canClaim = false;
 
@@ -84,27 +89,37 @@
 		{
 			timer = timer.Subtract(TimeSpan.FromSeconds(Time.unscaledDeltaTime));
 			if (timer.TotalSeconds <= 0)
-			{
-				canClaim = true;
-				if (onCanClaim != null)
-					onCanClaim();
-			}
+				MarkClaimable();
 		}
 	}
 
 	void OnDestroy()
 	{
-		// Converts the remaining time back to the cooldown start, now + (timer - maxTime), the
-		// inverse of the load step.
-		PlayerPrefs.SetString(TIMED_REWARDS_TIME, now.Add(timer - TimeSpan.FromSeconds(maxTime)).ToString(FMT));
+		SaveCooldownStart();
 	}
 
 	void OnApplicationPause(bool pause)
 	{
 		if (pause)
 		{
-			PlayerPrefs.SetString(TIMED_REWARDS_TIME, now.Add(timer - TimeSpan.FromSeconds(maxTime)).ToString(FMT));
+			SaveCooldownStart();
 		}
+	}
+
+	/// <summary>
+	/// Converts the remaining time back to the cooldown start, now + (timer - maxTime), the
+	/// inverse of the load step, and stores it.
+	/// </summary>
+	void SaveCooldownStart()
+	{
+		PlayerPrefs.SetString(TIMED_REWARDS_TIME, now.Add(timer - TimeSpan.FromSeconds(maxTime)).ToString(FMT));
+	}
+
+	void MarkClaimable()
+	{
+		canClaim = true;
+		if (onCanClaim != null)
+			onCanClaim();
 	}
 
 	public void ClaimReward(int rewardIdx)
@@ -112,7 +127,7 @@
 		// With timer back at maxTime, this save (and the next on pause or destroy) stores the
 		// current moment as the cooldown start.
 		timer = TimeSpan.FromSeconds(maxTime);
-		PlayerPrefs.SetString(TIMED_REWARDS_TIME, now.Add(timer - TimeSpan.FromSeconds(maxTime)).ToString(FMT));
+		SaveCooldownStart();
 		canClaim = false;
 		if (onClaimPrize != null)
 			onClaimPrize(rewardIdx);
@@ -140,4 +155,27 @@
 	{
 		return canClaim;
 	}
+
+	/// <summary>
+	/// Shortens the running cooldown by the given number of seconds, e.g. as the reward for
+	/// watching an ad. The remaining time never drops below zero; if the cooldown ends, a claim
+	/// becomes available at once and onCanClaim is raised. The earlier cooldown start is saved
+	/// straight away. Returns false and changes nothing if the timer is not initialized, a claim is
+	/// already available, or seconds is not a positive number.
+	/// </summary>
+	public bool ReduceCooldown(float seconds)
+	{
+		if (!isInitialized || canClaim || float.IsNaN(seconds) || seconds <= 0f)
+			return false;
+		if (seconds >= timer.TotalSeconds)
+			timer = TimeSpan.Zero;
+		else
+			timer = timer.Subtract(TimeSpan.FromSeconds(seconds));
+		SaveCooldownStart();
+		if (onCooldownReduced != null)
+			onCooldownReduced(timer);
+		if (timer.TotalSeconds <= 0)
+			MarkClaimable();
+		return true;
+	}
 }
